Edits made in the ROI label editor reach the label immediately, and nothing remembers how the label looked when the editor was opened. Someone trying out a name, font size, rotation or the temperature and alarm icon options has to recall and re-enter every earlier value by hand. The editor should offer a way to put the label back as it was on opening, with the editor showing those values again.

The editor loads the label by passing each of its six values through the matching property setter, and the comment there says what that means: the value is written back into the label and a redraw follows. The same setters serve later edits, so there is no pending state to discard. The backing fields hold only the current values, which means the opening value of a property is gone as soon as that property is changed.

The cure is to take a copy of the six values when they are loaded and to offer a public method, RevertChanges, that assigns them again. I take the copy from the label before the first setter runs, so it reflects what the label held on arrival whatever the setters do afterwards. Keeping a reference to the label would not help, because that is the very object being edited. Holding edits back until some confirmation would also give a way out, but it would cost the live preview that these setters exist to provide.

Reverting goes through the properties and not the backing fields. That way the label, the controls bound to the editor and the thermal image all follow, just as they do on loading. The price is one redraw per property, six for a revert, which is the same as opening the editor and acceptable for a single user action. I keep the loading order too, so the two sequences read alike.

Take a label that arrives with the name "Spot 1" and font size 10, and is then changed to "Pump" and 16. Under the present lines the label holds "Pump" and 16, and neither "Spot 1" nor 10 is kept anywhere in the editor. With the copy in place, reverting assigns "Spot 1" and 10 again along with the other four values, including any the user never touched, which simply receive what they already have. A second revert gives the same result, because the copy is written only on loading. The temperature parameter needs a little care: it is shared with the ROI, and what comes back is the label's opening parameter, not some different one the ROI may have held before the editor was created. The method's comment says so.

VideoDisplayControlVM builds this view model from a label, a label state and the thermal layer, and that call keeps working as it is. A new editor built on an already edited label treats the edited values as its opening ones, which is the natural meaning of opening. A button still has to be wired to the method, probably in the view or in the owning view model. A test should change all six properties, revert, and check both the editor and the label against the starting values; it should also revert without any edits and find nothing different.

@@ -34,6 +34,16 @@
         private AlarmParameter _roiTemperatureParameter;
         private bool _isAlarmIconSelected;
 
+        /// <summary>
+        /// The label's values as they were when this editor was created, kept for RevertChanges.
+        /// </summary>
+        private string _openingDisplayName;
+        private float _openingFontSize;
+        private LabelRotation _openingRotationAngle;
+        private bool _openingShowRoiTemperature;
+        private AlarmParameter _openingRoiTemperatureParameter;
+        private bool _openingShowAlarmIcon;
+
 
         #endregion
 
@@ -184,6 +194,14 @@
         /// </summary>
         private void UpdateRoiLabelEditorControl(RoiLabel roiLabel)
         {
+            // Remember the opening values before any setter writes to the label.
+            _openingDisplayName = roiLabel.DisplayName;
+            _openingFontSize = roiLabel.FontSize;
+            _openingRotationAngle = roiLabel.RotationAngle;
+            _openingShowRoiTemperature = roiLabel.ShowRoiTemperature;
+            _openingRoiTemperatureParameter = roiLabel.RoiTemperatureParameter;
+            _openingShowAlarmIcon = roiLabel.ShowAlarmIcon;
+
             // Passing each value through its setter writes the same value back into the label and
             // triggers one redraw per property, six in total.
             DisplayName = roiLabel.DisplayName;
@@ -194,6 +212,21 @@
             IsAlarmIconSelected = roiLabel.ShowAlarmIcon;
         }
 
+        /// <summary>
+        /// Puts the label and this editor back to the values the label had when the editor was
+        /// created. The ROI also gets the label's opening temperature parameter, not one of its
+        /// own that it may have held before.
+        /// </summary>
+        public void RevertChanges()
+        {
+            DisplayName = _openingDisplayName;
+            FontSize = _openingFontSize;
+            RotationAngle = _openingRotationAngle;
+            IsRoiTemperatureSelected = _openingShowRoiTemperature;
+            RoiTemperatureParameter = _openingRoiTemperatureParameter;
+            IsAlarmIconSelected = _openingShowAlarmIcon;
+        }
+
         #endregion Methods
 
     }
